The effort total charges tier travel for every step in a plan that has runs, even when several steps are in the same tier. A plan that gathers three things in one far-off tier therefore looks like three separate journeys, and the squared tier factor makes the overstatement large.

Let a caller ask for a total in which steps of the same tier count as one trip, so travel to each distinct tier is paid once across the whole plan. Totals requested the way they are today must stay exactly as they are, since alternatives are ranked by them.

Today Of prices a node as its per-run work, plus flat search and chest costs, plus travel, and then adds the full price of every child. Travel is TierTravel times the tier squared, and the only condition on it is that the node has runs. Nothing is carried from one node to the next, so a child cannot tell that its parent or an earlier sibling has already paid to reach the same tier. That missing memory is the whole cause of the overstatement.

Charging each step separately is a defensible pessimistic reading, because steps may well be done on different days. But it cannot express a single outing, and the gap is wide: at tier 2 each repeated step adds another 600, and at tier 3 another 1350. Against work costs like 20 for a pickup run, the repeated trips soon dominate the total, so a plan with many small steps in one place looks far worse than one with fewer, heavier steps there.

I keep this as a choice and leave the existing total alone. The resolver calls GoalEffort.Of with one attempt and compares efforts to pick a route, so quietly changing that number could change which routes win. The one-argument Of therefore stays and forwards with sharing switched off, and a second overload takes a shareTravel flag. Lowering TierTravel would be simpler, but it would also make a lone distant step cheaper, which is not the problem. Charging only the highest tier in the plan is another option, but tier 2 and tier 3 are different places to walk to, so each distinct tier should still be paid for.

The walk itself moves into a private Sum that receives a set of tiers already paid for, or null when nothing is shared. With null, the travel condition comes down to the node having runs, exactly as now, and the terms are added in the same order, so the default result is identical. With a set, a node pays only if its tier is newly added. The same set goes down to every child, so siblings share a trip just as parent and child do. I make the set hold double, since the tier is only ever used here as a factor in double arithmetic.

Take five pickup runs at tier 2 with one child of three mining runs at tier 2. The parent costs 100 + 600 and the child 120 + 600, so the total is 1420 today and stays 1420 by default; with sharing it is 820. Now take three mining runs at tier 3 over a child of three mining runs at tier 2: that is 1470 + 720 = 2190 in both modes, because the tiers differ. Add one pickup run at tier 3 as a second child, and the default gives 3560 while sharing gives 2210.

The order of the two checks matters. A node without runs pays no travel, so it must not mark its tier as paid either, or a later working step there would travel for free. Testing the runs first and letting the set be touched only afterwards guarantees that. Each top-level call that shares travel builds its own set, so one plan's trips never leak into another's total. Search and chest costs stay per node, since they are not travel.

The comments on travel and on children need adjusting, because a chain no longer always costs the sum of its nodes priced alone. The new overload should also warn that shared and unshared totals do not belong in the same comparison. Tests should pin the 1420 and 820 pair, the plan with two tiers, siblings in one tier, a parent with zero runs above a working child in the same tier, and two consecutive shared calls on one node returning the same value.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 namespace Altarex.Valheim.LivingCompanion.Core
 {
     /// <summary>
@@ -8,6 +10,7 @@
     {
         /// <summary>
         /// Multiplied by tier squared. Example: tier 2 adds 600 and tier 3 adds 1350.
+        /// Charged for every step, or once per tier when the caller asks for shared travel.
         /// </summary>
         public const double TierTravel = 150;   // walking to a world that is not here
         public const double Pickup = 20;
@@ -47,17 +50,39 @@
             }
         }
 
+        /// <summary>
+        /// The cost of a node and everything below it. Every step pays for its own travel.
+        /// </summary>
         public static double Of(GoalNode node)
+        {
+            return Of(node, false);
+        }
+
+        /// <summary>
+        /// The same cost, with a choice about travel. When <paramref name="shareTravel"/> is true,
+        /// all steps in one tier count as a single trip, and each distinct tier is paid for once.
+        /// Compare a shared total only with other shared totals.
+        /// </summary>
+        public static double Of(GoalNode node, bool shareTravel)
+        {
+            // Without a set no trip is remembered, so every step is charged.
+            return Sum(node, shareTravel ? new HashSet<double>() : null);
+        }
+
+        private static double Sum(GoalNode node, HashSet<double> paidTiers)
         {
             // Negative runs count as 0. Search and chest costs are added once, however many runs
             // there are.
             double e = PerRun(node.Source) * System.Math.Max(0, node.Runs) +
                 (node.NeedsSearch ? Search : 0) + (node.FromChest > 0 ? Take : 0);
             // Travel is charged only when the node has runs. Example: 3 mining runs at tier 2 cost
-            // 120 + 600 = 720.
-            if (node.Runs > 0) e += TierTravel * node.Tier * node.Tier;
-            // Children add their full cost, so a deep chain costs the sum of every node below it.
-            foreach (var c in node.Children) e += Of(c);
+            // 120 + 600 = 720. With shared travel, a second step at tier 2 adds no other 600.
+            // Runs are tested first: a node that does nothing must not mark its tier as paid.
+            if (node.Runs > 0 && (paidTiers == null || paidTiers.Add(node.Tier)))
+                e += TierTravel * node.Tier * node.Tier;
+            // Children add their full cost, less any trip already paid for, so a deep chain costs
+            // the sum of every node below it.
+            foreach (var c in node.Children) e += Sum(c, paidTiers);
             return e;
         }
     }
